The restore parameters say which kind of data was chosen for a remote client, but not where that data is. A caller has to match the source to the right one of two separate paths itself, and a path can be filled in even though it was not chosen. Offer the location of the chosen data directly, with nothing given when there is nothing to restore.

At the end of the try block in Init, Source receives the result of DetermineSource, and that is the last thing settled. By then CurBgndPath is already in hand, because bgndKnown is worked out from it just above. So the background path is known before the decision and does not depend on it. HasDataToRestore only says whether Source differs from None. Nothing here ties the decision to a location, so anyone who wants the chosen data has to read Source and then know that Boot goes with CurBgndPath and NotBoot with CurZipDataPath.

That mapping is knowledge this class already has, and getting it wrong is quiet: both paths are plain strings, so picking the wrong one still compiles. I want a RestorePath property, filled right after Source is set, from a switch over Source. Setting it in Init fits the way the other values are settled there, and its private setter keeps callers from changing it. I could clear whichever of the two existing paths was not chosen, but that would change what CurZipDataPath and CurBgndPath return, and other code probably relies on the showfile path even when no restore is possible, for instance to tell the user which file is missing. Both therefore keep their values.

Take a CurZipDataPath of D:\shows\tour.zip and a CurBgndPath of D:\bgnd\last. With Source at Boot, a caller today gets both strings and has to know that the second one counts; with the new property it reads D:\bgnd\last. With Source at NotBoot and the same two strings, it reads D:\shows\tour.zip. With Source at None, the two strings may still be filled in, which looks as if there were something to restore, while RestorePath is null.

The two results differ in kind: Boot gives a folder and NotBoot gives a showfile. A caller that opens the path still has to look at Source to know how to treat it, so the property's comment says so. I make the no-data case an explicit null in the default branch instead of an empty string, because an empty string could slip into a path call as if it were a location. The default branch also means that any source added later yields no path until somebody decides which one belongs to it.

ClientRestore already checks HasDataToRestore and ZipDataIsMissingDuringBoot; both names stay, and since Source is assigned exactly as before, HasDataToRestore gives the same answer. Nothing has to move to the new property at once. A test should pin down the three pairings: Boot with the background folder, NotBoot with the showfile, and None with null even when both other paths have values. It should also check that RestorePath is non-null whenever HasDataToRestore is true, though that rests on DetermineSource choosing a source only when its path is set, which still has to be checked.

@@ -181,6 +181,17 @@
       {
         this.source = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the path of the data that Source refers to
+    /// It's the background folder for Boot, the showfile for NotBoot and null for None,
+    /// so check Source before treating it as a file or as a folder
+    /// </summary>
+    public string RestorePath
+    {
+      get;
+      private set;
     }
 
     /// <summary>
@@ -225,6 +236,23 @@
         }
 
         this.Source = this.DetermineSource();
+
+        // CurZipDataPath and CurBgndPath can both be set whatever the source is, so only the one
+        // that matches Source is offered as the path to restore from.
+        switch (this.Source)
+        {
+          case ClientRestoreParameters.DataSource.Boot:
+            this.RestorePath = this.CurBgndPath;
+            break;
+
+          case ClientRestoreParameters.DataSource.NotBoot:
+            this.RestorePath = this.CurZipDataPath;
+            break;
+
+          default:
+            this.RestorePath = null;
+            break;
+        }
       }
       catch (Exception ex)
       {
